The phyllotaxis field offers three modes: "Alvéoles", "Dômes" and "Spirale log". None of them gives the overlapping-scale look of a pine cone or an artichoke seen from above, even though the seeds already sit on exactly that spiral. Asking for a fourth mode today silently falls back to the log spiral.

I'd like a new "Écailles" mode, listed after the existing ones so the current mode numbers keep their meaning. In this mode each cell should be a tilted scale. It should be low on the side facing the centre, rise towards the outer side, and drop back down on every partition, with Width controlling how sharp that drop is.

PhylloField places its seeds at radius spacing·(k+1)^growth and angle (k+1)·α in plane coordinates. Eval projects each query point into the plane. Modes 0 and 1 then ask the RTree for the two nearest seeds and build raw = (d2−d1)/(d2+d1). Raw is 0 on the partition between two cells and close to 1 at a seed. Cells mode returns 1 − Smooth(0, width, raw), and domes mode returns √Smooth(0, 2·width, raw). Mode 2 ignores the seeds and draws logarithmic arms from the polar angle.

Both seed-based modes are radially symmetric inside each cell. A cell looks the same whether you cross it towards the origin or away from it. That is why none of them can show a scale. A scale needs a preferred direction per cell: the free edge points away from the centre of the spiral.

The constructor clamps the mode with Math.Min(2, mode). An integer of 3 or more on the component input therefore becomes the log spiral without any hint. The component builds its named values from PhylloField.Modes, so a new entry at the end of that array probably shows up in the component's value list with no other work. The clamp must follow the array length, not the literal 2.

I keep the existing order and append "Écailles" at index 3. Saved definitions that store 0, 1 or 2 keep their meaning. The one behaviour change is deliberate: 3 now means scales instead of falling back to the spiral, and values above 3 clamp to scales. Those values were never named entries, so nothing relied on them meaning something specific.

The scale needs the radial direction of the nearest seed. The seed at angle t and radius r > 0 has the unit direction (cos t, sin t). Since spacing is floored at 1e-6 and (k+1)^growth is always positive, r is never zero. I can store that direction in a parallel array while the seeds are built, with no normalisation and no division by a radius. Computing it once per seed is cheaper than normalising seeds[n] for every query point. It also keeps the per-point work in Eval free of square roots beyond the two distances already taken.

Inside Eval, the current code swaps d1 and d2 when the RTree order disagrees with the distances. It never tracks which seed ends up nearest, because the cell and dome formulas only need the two distances. For scales I need the nearest seed's index, so the swap also has to swap the index.

The swap can only fire when nb.Length > 1, since otherwise d2 is set to d1. Reading nb[1] inside that branch is therefore safe. The two existing modes still read only d1, d2 and raw, so their values are untouched.

For the shape I use the offset from the nearest seed to the point, projected on that seed's radial direction and divided by d1 + d2. Because d1 ≤ d2, the offset length d1 is at most half of d1 + d2, so this normalised coordinate stays within −0.5..0.5. Adding 0.5 gives a ramp that is 0 on the inner side of the cell, 0.5 at the seed and 1 on the outer side. I multiply it by Smooth(0, width, raw), the same edge term the cells mode already uses. The height then falls to 0 on every partition, and the outer partition becomes the raised lip cut off sharply. The same 1e-12 as in raw also guards this division.

I considered deriving the orientation from the spiral's tangent instead. With mixed growth that gives a different answer on each parastichy family. The radial direction matches the way real cones and flower heads open, and it needs no new parameter.

I also considered reusing twist to rotate the scales. twist already has a meaning tied to the log spiral, and overloading it would make the input confusing. So the mode takes no extra parameter and the constructor signature stays as the component calls it.

Take one example: seed at (4, 0) with direction (1, 0), width 0.5, and a point at (4.5, 0) with d1 = 0.5 and d2 = 1.5. Raw is 1/2 = 0.5, and the normalised offset is 0.5/2 = 0.25, so the ramp is 0.75. Smooth(0, 0.5, 0.5) is 1, so the new mode returns 0.75. The mirror point (3.5, 0) with the same distances returns 0.25. Today, mode 3 runs the spiral instead. With arms at any value and twist 0, the point at angle 0 gets bras = 1 and height 1, whatever the cell structure. For comparison, cells mode gives 0 at (4.5, 0) and domes mode gives √0.5 ≈ 0.707.

Feature stays on the sigma branch for every mode except 2, so scales get σ·min(1, width) like cells and domes. That fits, since the finest detail is the partition band of the same width. I add a comment there so the shared branch is clearly intentional. Describe reads Modes[mode], so it reports "Phyllotaxie Écailles" with no change. I also correct the class summary, which now claims three modes, and the comment above the height assignment.

Edge cases: a lone neighbour gives d1 = d2 and raw 0, so the height is 0, consistent with domes mode. A point exactly on a seed gives raw ≈ 1 and an offset of 0, so the height is 0.5 times the edge term. A width above 1 makes the edge term less than 1 even at the seed, which only softens the scale. The result is clamped into 0..1 like every other field's output.

A test should check four things. Mode 3 is no longer turned into the spiral. The height at a seed is 0.5 for width ≤ 1. An outward point beats its inward mirror. Points on a partition give 0. It should also check that modes 0, 1 and 2 return the same values as before for a fixed plane and seed set, and that Modes.Length is now 4, with the first three names unchanged.

@@ -77,20 +77,25 @@
     /// <summary>Champ phyllotaxique dans un plan : germes k à r = spacing·(k+1)^growth et à
     /// l'angle (k+1)·α. Chaque point reçoit (d2−d1)/(d2+d1), d1 et d2 étant les distances aux
     /// deux germes les plus proches (0 sur la partition entre deux germes).
-    /// Trois modes : « Alvéoles » (creux aux germes, partitions blanches), « Dômes » (bosses aux
-    /// germes, partitions basses), « Spirale log » (bras logarithmiques autour de l'origine).</summary>
+    /// Quatre modes : « Alvéoles » (creux aux germes, partitions blanches), « Dômes » (bosses aux
+    /// germes, partitions basses), « Spirale log » (bras logarithmiques autour de l'origine),
+    /// « Écailles » (chaque cellule inclinée : basse côté origine, haute côté extérieur, coupée
+    /// net sur les partitions, comme une pomme de pin vue de dessus).</summary>
     public sealed class PhylloField : Field
     {
-        public static readonly string[] Modes = { "Alvéoles", "Dômes", "Spirale log" };
+        public static readonly string[] Modes = { "Alvéoles", "Dômes", "Spirale log", "Écailles" };
         private readonly Plane plane;
         private readonly Point3d[] seeds;
+        /// <summary>direction radiale unitaire de chaque germe (même indice que seeds)</summary>
+        private readonly Vector3d[] dirs;
         private readonly int mode, arms;
         private readonly double spacing, width, twist;
 
         public PhylloField(Plane plane, int count, double spacing, double growth, double angleDeg, int mode, double width, int arms, double twist)
         {
             this.plane = plane;
-            this.mode = Math.Max(0, Math.Min(2, mode));
+            // New modes are appended, so existing indices keep their meaning.
+            this.mode = Math.Max(0, Math.Min(Modes.Length - 1, mode));
             this.spacing = Math.Max(spacing, 1e-6);
             this.width = Math.Max(width, 1e-3);
             this.arms = arms;
@@ -98,16 +103,22 @@
             double a = angleDeg * Math.PI / 180.0;
             // At least two seeds exist, so every point has two nearest seeds.
             seeds = new Point3d[Math.Max(2, count)];
+            dirs = new Vector3d[seeds.Length];
             for (int k = 0; k < seeds.Length; k++)
             {
                 // Seeds lie in plane (u, v) coordinates, matching the projection done in Eval. For
                 // example, spacing 2, growth 0.5 and k = 3 give r = 2·√4 = 4.
                 double r = this.spacing * Math.Pow(k + 1, growth), t = (k + 1) * a;
                 seeds[k] = new Point3d(r * Math.Cos(t), r * Math.Sin(t), 0);
+                // r is always positive, so the unit radial direction is (cos t, sin t). The scale
+                // mode orients each cell along it.
+                dirs[k] = new Vector3d(Math.Cos(t), Math.Sin(t), 0);
             }
             // σ = spacing · √(2π · growth) : ordre de grandeur de la maille
             double sigma = this.spacing * Math.Sqrt(2.0 * Math.PI * Math.Max(growth, 0.05));
             // For example, with spacing 1 and growth 0.5, σ = √π ≈ 1.77.
+            // Cells, domes and scales all use the partition band of the given width, so they
+            // share the σ-based feature; only the log spiral depends on spacing alone.
             Feature = this.mode == 2 ? this.spacing * Math.Max(0.1, this.width) : sigma * Math.Max(0.05, Math.Min(1.0, this.width));
         }
 
@@ -136,20 +147,39 @@
             // k0 pairs each neighbour result with its query point, in the order of q.
             foreach (int[] nb in RTree.Point3dKNeighbors(seeds, q, 2))
             {
-                // With a single neighbour, d2 = d1 and raw is 0.
-                double d1 = seeds[nb[0]].DistanceTo(q[k0]), d2 = nb.Length > 1 ? seeds[nb[1]].DistanceTo(q[k0]) : d1;
-                if (d2 < d1) { double t = d2; d2 = d1; d1 = t; }
+                // With a single neighbour, d2 = d1 and raw is 0. n1 tracks the nearest seed, which
+                // the scale mode needs; the swap can only happen when a second neighbour exists.
+                int n1 = nb[0];
+                double d1 = seeds[n1].DistanceTo(q[k0]), d2 = nb.Length > 1 ? seeds[nb[1]].DistanceTo(q[k0]) : d1;
+                if (d2 < d1) { double t = d2; d2 = d1; d1 = t; n1 = nb[1]; }
                 // raw lies in 0..1: it is 0 on the partition and 1 at a seed. The epsilon avoids
                 // 0/0 when both distances are zero.
                 double raw = (d2 - d1) / (d2 + d1 + 1e-12);
                 // In cell mode a partition gives 1 and a seed gives 0. Dome mode reverses this,
-                // reaching 1 once raw ≥ 2·width.
+                // reaching 1 once raw ≥ 2·width. Scale mode tilts each cell along its seed's
+                // radial direction and drops to 0 on every partition.
                 h[k0] = mode == 0 ? 1.0 - Smooth(0.0, width, raw)
-                                  : Math.Sqrt(Smooth(0.0, 2.0 * width, raw));
+                      : mode == 1 ? Math.Sqrt(Smooth(0.0, 2.0 * width, raw))
+                                  : ScaleHeight(q[k0] - seeds[n1], dirs[n1], d1, d2, raw);
                 k0++;
             }
         }
         private static double Smooth(double e0, double e1, double x) { double t = Clamp01((x - e0) / (e1 - e0)); return t * t * (3 - 2 * t); }
+
+        /// <summary>Hauteur d'une écaille : rampe montant du bord intérieur de la cellule (côté
+        /// origine) vers son bord extérieur, ramenée à 0 sur les partitions sur une bande de
+        /// largeur Width.</summary>
+        private double ScaleHeight(Vector3d offset, Vector3d dir, double d1, double d2, double raw)
+        {
+            // along is the offset from the nearest seed, projected on its radial direction and
+            // divided by d1 + d2. Since |offset| = d1 ≤ d2, it stays within −0.5..0.5, so the
+            // ramp is 0 on the inner side, 0.5 at the seed and 1 on the outer side.
+            double along = (offset * dir) / (d1 + d2 + 1e-12);
+            double ramp = Clamp01(0.5 + along);
+            // The same edge term as cell mode: 0 on a partition, 1 once raw ≥ width.
+            double edge = Smooth(0.0, width, raw);
+            return Clamp01(ramp * edge);
+        }
 
         public override string Describe { get { return "Phyllotaxie " + Modes[mode] + " (" + seeds.Length + " germes)"; } }
     }
